A user chasing its movement target never comes to rest there. Once it gets within half a unit, the idle logic only stops turning it, so a moving user runs on past the point until it is far enough away to be turned back. A target directly above or below is worse, because the height gap keeps it counting as far although the user steers only on the ground. Please make the user stop when it has reached its target on the ground plane, whatever the height difference, and set off again when the target moves away. The half-unit reach should stay.

The steering pass in Idle has one outcome and one gap. If IsNear says the target is far, it works out an angle, calls SetMoveDir and sets IsMoving to true. If the target is near, it does nothing at all. The existing comment gives the reason for skipping the turn, which is to avoid flipping the user back and forth on the target point, but it speaks of a user that is already standing there. Nothing in this pass makes it stand: the IsMoving flag set by an earlier pass simply survives.

Take a user at (10, 0, 9.6) that was steered toward (10, 0, 10) on an earlier pass. The squared distance is 0.16, which is within 0.25, so today the block is skipped, IsMoving remains true and the heading still points along Z. The user carries on through the target and out the other side, where the next far pass turns it round. The flipping that the comment wants to avoid therefore still happens, only over a wider span. With the new branch the same position sets IsMoving to false and the user rests 0.4 short of the point.

Stopping on arrival is only as good as the arrival test, and that test has a mismatch with the steering. The heading comes from X and Z alone, while IsNear measures in three dimensions. With the user at (10, 0, 10) and the target at (10, 2, 10), the squared distance is 4, so the target counts as far, GetYAngle is asked for a direction between two identical ground points, and IsMoving is set to true. No heading on the ground can close that gap, so a stop added on top of the present test would never fire here. Measured on X and Z the squared distance is 0, and the user stops.

So both parts belong together: the near case becomes a real outcome of the pass, and IsNear compares the same two coordinates as the heading. I compute the squared ground distance directly from the X and Z differences. The present call passes full Vector3 values to Geometry.DistanceSquare, and I would rather not assume it has a form for Vector2. The half-unit reach gets a name, since it now decides when a user halts and not merely when a turn is skipped. Its square is still 0.25 and the comparison still includes the boundary.

I considered a second, larger distance before a stopped user sets off again, which would calm a target that hovers right at the edge. It would also mean that a target 0.7 units away no longer moves a resting user, although it does today. That is a loss nobody asked for, so one radius serves both directions: beyond it the user moves, within it the user stops.

Setting off again needs no extra state. The far branch already sets IsMoving to true each time it runs, so when the target leaves the radius, the next steering pass turns the user and starts it. The heading is left alone while the user rests, so it keeps facing the way it arrived. A step longer than the whole one-unit width of the circle could still jump across it between passes; the user is then turned back as it is now, and ordinary speeds probably stay well below that.

Two effects are noticeable from outside. IsMoving now goes false on arrival, and anything that plays a running animation or sends movement state from that flag will probably show the user standing, which is the aim. Also, a target on a ledge above counts as reached once the user is beneath it, where before the user kept pushing on. The opening comment and the summary on IsNear both describe the old rule, so they have to change too.

A test should pin down a moving user within reach being stopped with its heading unchanged, a ground distance of exactly 0.5 counting as arrived, and a pure height gap of 2 also stopping the user. It should then move the target to three units away and check that the next pass, once more than 10 ms has accumulated, steers and sets IsMoving to true.

@@ -1,8 +1,9 @@
 /*
  * Moves a user-controlled character toward its movement target, using the same state pattern as
  * the NPC logic. Only three states have handlers: CreateGroup, Idle and Wander. CreateGroup stops
- * the user and enters Idle. Idle turns the user toward the target at most once per period of just
- * over 10 ms of accumulated time. A dead user is stopped and moved to Wander, which is empty.
+ * the user and enters Idle. At most once per period of just over 10 ms of accumulated time, Idle
+ * either turns the user toward the target and moves it, or stops it once it has arrived within
+ * 0.5 units on the ground plane. A dead user is stopped and moved to Wander, which is empty.
  * Initialisation resets only the timer and target; no home position is stored.
  */
 using MitaTec;
@@ -12,6 +13,11 @@
 {
     class UserChaseStateLogic : AbstractUserStateLogic
     {
+        /// <summary>
+        /// Ground distance from the target, in units, at which the user has arrived and is stopped.
+        /// </summary>
+        private const float ArriveDistance = 0.5f;
+
         protected override void OnInitStateHandlers()
         {
             SetStateHandler((int)AiStateId.CreateGroup, OnUserCreateGroup);
@@ -77,9 +83,14 @@
                 stateInfo.Time = 0;
                 Vector3 userPos = user.GetMovementStateInfo().GetPosition3D();
                 Vector3 targetPos = user.GetMovementStateInfo().TargetPosition;
-                // Steering is skipped within 0.5 units of the target, so the user is not turned
-                // back and forth while standing on the target point.
-                if (!IsNear(userPos, targetPos))
+                // Within ArriveDistance the user is stopped and keeps its heading, so it neither runs
+                // on past the target nor turns back and forth around it. When the target moves out
+                // of reach, the next steering pass sets the user going again.
+                if (IsNear(userPos, targetPos))
+                {
+                    user.GetMovementStateInfo().IsMoving = false;
+                }
+                else
                 {
                     // The angle is worked out on the ground plane from the X and Z coordinates.
                     float angle = Geometry.GetYAngle(new Vector2(userPos.X, userPos.Z), new Vector2(targetPos.X, targetPos.Z));
@@ -100,18 +111,15 @@
         }
 
         /// <summary>
-        /// The 0.25 limit is a squared radius of 0.5, and the boundary counts as near. Unlike the
-        /// heading, Y is included, so a height gap alone can make the target count as far.
+        /// Compares squared distances, and the boundary counts as near. Like the heading, this uses
+        /// only X and Z: steering cannot close a height gap, so Y must not keep the user moving.
         /// </summary>
         private bool IsNear(Vector3 roleT, Vector3 targetPos)
         {
-            bool isNear = false;
-            float distanceSquare = Geometry.DistanceSquare(roleT, targetPos);
-            if (distanceSquare <= 0.25f)
-            {
-                isNear = true;
-            }
-            return isNear;
+            float deltaX = targetPos.X - roleT.X;
+            float deltaZ = targetPos.Z - roleT.Z;
+            float distanceSquare = deltaX * deltaX + deltaZ * deltaZ;
+            return distanceSquare <= ArriveDistance * ArriveDistance;
         }
     }
 }
